Recognising a gem cell does a lot of work that it throws away. When the quick route through the level reader does not settle the kind, every shifted crop is drawn and icon-matched a second time. When the quick route is not taken at all, glyph similarity is worked out for each crop even if the level reader then supplies the answer. Sweep the crops once per cell, and compare glyphs only when the level reader has not decided. Recognised kinds, levels, scores and keys must stay as they are; glyph diagnostics may appear only for cells that reach glyph comparison.

Recognize currently decides in advance which of two routes a cell takes. The flag shallowScan is true when exactBase is present, the unshifted icon wins with at least .90 and a lead of at least .06, and the level is allowed for that kind. With the flag set, the crop loops can run twice; without it they run once, with glyph scoring mixed into the icon sweep.

The cost of the first route appears when it fails. Pass 0 draws each crop, ranks the kinds, and stops at the shallowScan check before any glyph is read. If ResolveMatch then returns null, pass 1 starts the same loops over the same rectangle with the same offsets, so each crop is drawn and correlated again only to reach the glyph lines that pass 0 skipped. With scan on there are three radii, five values of dy and five of dx, so up to 75 crops become up to 150.

The second route wastes work differently. There every crop that clears the icon gate has its glyph scored against all levels of its kind, and only after the loop does ResolveMatch get a chance to answer. If it does answer, best, fallback and candidateScores are all dropped.

The key observation is that shallowScan does not influence the answer. ResolveMatch receives only tieScores and exactBase. Neither depends on glyphs, and repeating an identical sweep cannot raise a best score per kind. So a full icon sweep, then ResolveMatch, then glyph scoring only on null covers both routes with one order of work, and the prediction from the unshifted icon becomes unnecessary.

Take a cell where the unshifted icon gives skill .93 and support .85, with a level reading of 7. The lead is .08, so shallowScan is true. Suppose the shifted crops bring the best scores to .95 and .91. The lead is now .04, below the .06 that is needed, so early is null and today every crop is redrawn in pass 1. With the new order the sweep has already kept the qualifying readings, ResolveMatch gives null once, and ResolveByGlyph works from what was kept.

Now take skill .89 against support .80 unshifted, again with level 7. The top score is under .90, so shallowScan is false and the single pass scores glyphs as it goes. If the shifted crops reach .93 and .84, ResolveMatch accepts skill 7 at the end and all of those glyph comparisons are discarded. Under the new order the same skill 7 comes back, with the level reader's Score and Margin, and no glyph comparison takes place.

What has to survive the sweep is small: the winning kind, its icon score, the glyph vector, and whether the crop had no offset, which the diagnostic line needs. I put these in a private CropReading. I considered remembering only the shifted rectangles and redrawing on demand, but that keeps the very redraw I want to get rid of. Holding on to the pixel buffer would rest on it staying usable after the crop bitmap is disposed, which I would have to check, so I extract the glyph inside the using block.

That choice has a price. A cell settled by the level reader now has a glyph read from each qualifying crop, where the old pass 0 read none. It is a fixed read over a small band, done only for crops past the .86 and .055 gate, and the crop has already been drawn and correlated with the icons by then. I accept it in exchange for never sweeping twice.

Order matters in the glyph stage. The fallback is the last crop with an icon score of at least .940, not the strongest, and best is replaced only by a strictly higher blend, so the earlier crop wins on equal scores. The readings list is filled in sweep order and walked in the same order, so both rules give what they give now. Choosing the strongest fallback instead is tempting, but it would change the reported score and perhaps the kind, and that is a separate decision.

The extra handling for spirit without a level 5 moves across intact, as do the .40 and .60 weights, the .79 and .035 limits, and the recording of the top three levels. The closing check, which drops best when a rival pair lies within .012, now ends the glyph method and reads the same local variables as before.

There is one difference that somebody listening to Diagnostic could notice. Today a cell on the second route emits its icon and glyph line for each unshifted-offset crop even when ResolveMatch later settles it. From now on those lines come only from cells where glyph comparison runs. The CANDIDATES line already appears only after the level reader has failed, so it is unaffected.

Storing the result becomes simpler as well. There are three identical blocks that clear the cache above 1500 entries and store a match: one for the early answer, one for the late one and one for the glyph result. With a single result expression a single block is enough. The separate store for cells below .62 stays as it is, because it returns before the sweep starts.

Callers need no adjustment. The signature is the same, and the single-cell reader that passes scan as false and readLevel as true still gets a match whose Key may be null when only the fallback applies. That route gains too, since its 25 offsets at radius 0 could also be swept twice. The summary on ResolveMatch refers to shallowScan for its limits, so it has to state them itself once that name is gone.

A test should pin equality of outcome on a few fixed cells: one settled by the level reader straight away, one where only the shifted crops lift the icon over .90, one where the level reader's answer is refused and glyphs decide, and one that ends in the fallback with Level 0 and no Key. Attaching a Diagnostic handler gives a cheap check on the order: the second cell should produce no glyph line, and the third should produce at most one per radius.

@@ -66,6 +66,18 @@
         {
             public ulong Hash;
             public GemMatch Result;
+        }
+
+        /// <summary>
+        /// What the icon sweep keeps of a crop with a clear icon winner, so that its glyph can be
+        /// scored later without drawing the crop again. Centered marks a crop with no x/y nudge.
+        /// </summary>
+        private sealed class CropReading
+        {
+            public string Kind;
+            public double IconScore;
+            public float[] Glyph;
+            public bool Centered;
         }
 
         private readonly List<GemKind> kinds;
@@ -219,14 +231,9 @@
         {
             // Crops under 15 pixels wide or high are rejected before any scaling or caching.
             if (rect.Width < 15 || rect.Height < 15) return null;
-            GemMatch best = null;
-            GemMatch fallback = null;
-            double bestSealScore = 0;
-            bool baseAccepted = false;
-            string baseKind = null;
             ImageSolver.LevelMatch exactBase = null;
             var tieScores = new Dictionary<string, double>();
-            var candidateScores = new Dictionary<string, double>();
+            var readings = new List<CropReading>();
             // The cache key covers only position and flags; the pixel hash below detects whether
             // the content at that rectangle has changed.
             string cacheKey = rect.ToString() + ":" + scan + ":" + readLevel;
@@ -247,27 +254,16 @@
                 // is recognised again.
                 if (cache.TryGetValue(cacheKey, out cached) && cached.Hash == hash) return cached.Result;
                 var baseIcon = Icon(pixels);
-                // The strict acceptances below are independent of crop radius and glyph
-                // translation. Determine them once, then reserve shifted glyph scoring
-                // for ambiguous items, which improves throughput without changing outcomes.
                 var baseTops = kinds.Select(k => new KindScore<string, double>(k.Name, k.Icons.Max(v => IconScore(baseIcon, v)))).OrderByDescending(s => s.Score).ToList();
-                baseKind = baseTops[0].Kind;
-                baseAccepted = baseTops[0].Score >= .90 && baseTops[0].Score - baseTops[1].Score >= .06;
                 // Below 0.62 no kind is plausible, so a null result is cached and the shifted-crop
                 // scan is skipped.
                 if (baseTops[0].Score < .62) { cache[cacheKey] = new CacheEntry { Hash = hash }; return null; }
             }
             if (readLevel) exactBase = roman.MatchLevel(art, rect);
-            // The shallow path needs a level reading, a clear icon win (≥0.90 with a 0.06 lead)
-            // and a level allowed for the kind: support at most 5, spirit at least 4.
-            bool shallowScan = exactBase != null && baseAccepted && (baseKind != "support" || exactBase.Level <= 5) && (baseKind != "spirit" || exactBase.Level >= 4);
-            // With shallowScan, pass 0 collects icon scores only and tries ResolveMatch, and pass
-            // 1 with glyph scoring runs only if that fails.
-            for (int pass = 0; pass < (shallowScan ? 2 : 1); pass++)
-            {
-                // With scan, each crop is inset by radius 1–3 on every side and nudged by up to 2
-                // in x and y; without it only the unshifted rectangle is used.
-                foreach (int radius in scan ? new[] { 1, 2, 3 } : new[] { 0 })
+            // With scan, each crop is inset by radius 1–3 on every side; without it the crop keeps
+            // its full size. Either way it is nudged by up to 2 in x and y.
+            foreach (int radius in scan ? new[] { 1, 2, 3 } : new[] { 0 })
+            {
                 foreach (int dy in new[] { 0, -1, 1, -2, 2 })
                 foreach (int dx in new[] { 0, -1, 1, -2, 2 })
                 {
@@ -294,65 +290,65 @@
                         // A crop goes on only with a top icon score of at least 0.86 and a lead of
                         // at least 0.055 over the next kind.
                         if (tops[0].Score < .86 || tops[0].Score - tops[1].Score < .055) continue;
-                        // Any later qualifying crop overwrites the fallback; it carries only kind
-                        // and icon score, so Level stays 0 and Key stays null.
-                        if (tops[0].Score >= .940) fallback = new GemMatch { Kind = tops[0].Kind, Score = tops[0].Score };
-                        if (shallowScan && pass == 0) continue;
-                        var glyph = Glyph(pixels);
-                        // Levels of the chosen kind are ranked by their best glyph similarity
-                        // among that level's samples, and the margin below needs at least two
-                        // levels.
-                        var levels = kinds.First(k => k.Name == tops[0].Kind).Levels.Select(l => new LevelScore<int, double>(l.Key, l.Max(v => GlyphScore(glyph, v.Glyph)))).OrderByDescending(l => l.Score).ToList();
-                        if (tops[0].Kind == "spirit" && !levels.Any(v => v.Level == 5))
-                        {
-                            var skillLevel5 = samples.First(v => v.kind == "skill" && v.level == 5);
-                            levels.Add(new LevelScore<int, double>(5, GlyphScore(glyph, skillLevel5.Glyph)));
-                            levels = levels.OrderByDescending(l => l.Score).ToList();
-                        }
-                        double margin = levels[0].Score - levels[1].Score;
-                        // Glyph similarity outweighs the icon score, e.g. icon 0.92 and glyph 0.85
-                        // give 0.368 + 0.51 = 0.878.
-                        double sealScore = tops[0].Score * .40 + levels[0].Score * .60;
-                        if (Diagnostic != null && dx == 0 && dy == 0) Diagnostic(tops[0].Kind + " " + levels[0].Level + " icon=" + tops[0].Score.ToString("F3") + " glyph=" + levels[0].Score.ToString("F3") + " margin=" + margin.ToString("F3"));
-                        // Evaluate all levels before choosing a seal. Otherwise a higher
-                        // numeral from a wider crop can remain unrelated to the (possibly
-                        // higher scoring) kind/level pair that was finally accepted.
-                        foreach (var v in levels.Take(3))
-                        {
-                            string key = tops[0].Kind + ":" + v.Level;
-                            double pair = tops[0].Score * .40 + v.Score * .60;
-                            double old;
-                            if (!candidateScores.TryGetValue(key, out old) || pair > old) candidateScores[key] = pair;
-                        }
-                        // A crop becomes best only with glyph ≥0.79, a level margin ≥0.035 and a
-                        // strictly higher blend, so on equal scores the earlier crop is kept.
-                        if (levels[0].Score < .79 || margin < .035 || sealScore <= bestSealScore) continue;
-                        bestSealScore = sealScore;
-                        best = new GemMatch { Kind = tops[0].Kind, Level = levels[0].Level, Score = sealScore, Margin = margin };
+                        // The glyph is read while the crop is open, but scored only if the level
+                        // reader does not settle the match.
+                        readings.Add(new CropReading { Kind = tops[0].Kind, IconScore = tops[0].Score, Glyph = Glyph(pixels), Centered = dx == 0 && dy == 0 });
                     }
                 }
-                if (shallowScan && pass == 0)
-                {
-                    var early = ResolveMatch(tieScores, exactBase);
-                    if (early != null)
-                    {
-                        // The cache is emptied once it exceeds 1500 entries rather than evicting
-                        // single items.
-                        if (cache.Count > 1500) cache.Clear();
-                        cache[cacheKey] = new CacheEntry { Hash = hash, Result = early };
-                        return early;
-                    }
-                }
-            }
-
-            // This covers the non-shallow path and a shallow path whose early attempt failed;
-            // without a level reading it returns null.
-            var exact = ResolveMatch(tieScores, exactBase);
-            if (exact != null)
-            {
-                if (cache.Count > 1500) cache.Clear();
-                cache[cacheKey] = new CacheEntry { Hash = hash, Result = exact };
-                return exact;
+            }
+
+            // Without a level reading ResolveMatch returns null and the glyphs decide.
+            var result = ResolveMatch(tieScores, exactBase) ?? ResolveByGlyph(readings);
+            // The cache is emptied once it exceeds 1500 entries rather than evicting single items.
+            if (cache.Count > 1500) cache.Clear();
+            cache[cacheKey] = new CacheEntry { Hash = hash, Result = result };
+            return result;
+        }
+
+        /// <summary>
+        /// Picks kind and level from the kept crops by blending icon and glyph scores. The readings
+        /// must be in sweep order, because equal blends and the fallback depend on it.
+        /// </summary>
+        private GemMatch ResolveByGlyph(List<CropReading> readings)
+        {
+            GemMatch best = null;
+            GemMatch fallback = null;
+            double bestSealScore = 0;
+            var candidateScores = new Dictionary<string, double>();
+            foreach (var reading in readings)
+            {
+                // Any later qualifying crop overwrites the fallback; it carries only kind and icon
+                // score, so Level stays 0 and Key stays null.
+                if (reading.IconScore >= .940) fallback = new GemMatch { Kind = reading.Kind, Score = reading.IconScore };
+                // Levels of the chosen kind are ranked by their best glyph similarity among that
+                // level's samples, and the margin below needs at least two levels.
+                var levels = kinds.First(k => k.Name == reading.Kind).Levels.Select(l => new LevelScore<int, double>(l.Key, l.Max(v => GlyphScore(reading.Glyph, v.Glyph)))).OrderByDescending(l => l.Score).ToList();
+                if (reading.Kind == "spirit" && !levels.Any(v => v.Level == 5))
+                {
+                    var skillLevel5 = samples.First(v => v.kind == "skill" && v.level == 5);
+                    levels.Add(new LevelScore<int, double>(5, GlyphScore(reading.Glyph, skillLevel5.Glyph)));
+                    levels = levels.OrderByDescending(l => l.Score).ToList();
+                }
+                double margin = levels[0].Score - levels[1].Score;
+                // Glyph similarity outweighs the icon score, e.g. icon 0.92 and glyph 0.85 give
+                // 0.368 + 0.51 = 0.878.
+                double sealScore = reading.IconScore * .40 + levels[0].Score * .60;
+                if (Diagnostic != null && reading.Centered) Diagnostic(reading.Kind + " " + levels[0].Level + " icon=" + reading.IconScore.ToString("F3") + " glyph=" + levels[0].Score.ToString("F3") + " margin=" + margin.ToString("F3"));
+                // Evaluate all levels before choosing a seal. Otherwise a higher numeral from a
+                // wider crop can remain unrelated to the (possibly higher scoring) kind/level pair
+                // that was finally accepted.
+                foreach (var v in levels.Take(3))
+                {
+                    string key = reading.Kind + ":" + v.Level;
+                    double pair = reading.IconScore * .40 + v.Score * .60;
+                    double old;
+                    if (!candidateScores.TryGetValue(key, out old) || pair > old) candidateScores[key] = pair;
+                }
+                // A crop becomes best only with glyph ≥0.79, a level margin ≥0.035 and a strictly
+                // higher blend, so on equal scores the earlier crop is kept.
+                if (levels[0].Score < .79 || margin < .035 || sealScore <= bestSealScore) continue;
+                bestSealScore = sealScore;
+                best = new GemMatch { Kind = reading.Kind, Level = levels[0].Level, Score = sealScore, Margin = margin };
             }
             if (Diagnostic != null)
                 Diagnostic("CANDIDATES " + string.Join(";", candidateScores.OrderByDescending(x => x.Value).Take(5).Select(x => x.Key + "=" + x.Value.ToString("F4"))));
@@ -364,15 +360,13 @@
                 if (bestSealScore - tie < .012) best = null;
                 else best.Key = "UncutGems:uncut-" + best.Kind + "-gem-" + best.Level;
             }
-            var result = best ?? fallback;
-            if (cache.Count > 1500) cache.Clear();
-            cache[cacheKey] = new CacheEntry { Hash = hash, Result = result };
-            return result;
+            return best ?? fallback;
         }
 
         /// <summary>
         /// Ranks kinds by their best icon score, takes the level and its score and margin from the
-        /// level reader, and applies the same thresholds and kind/level limits as shallowScan.
+        /// level reader, and accepts only a clear icon win (≥0.90 with a 0.06 lead) whose level is
+        /// allowed for the kind: support at most 5, spirit at least 4.
         /// </summary>
         internal static GemMatch ResolveMatch(Dictionary<string, double> scores, ImageSolver.LevelMatch exact)
         {
